Loading a saved МР801 configuration hides what the file did not say. If a section such as the switch or the goose settings is absent, the load still succeeds and nothing marks that section as never read. The device type written in the file is thrown away as well, so a file declaring another device looks like one of ours. After a load, calling code should be able to learn which of the fourteen sections the file lacked and what device type it declared, so an operator can be warned before writing to a device. Saved files must stay exactly as they are.

The job of ConfigurationStructV305neisp is to be the shape of a saved configuration as well as of the device record, and the saved side loses information on the way in. The setter of DeviceType is an empty body, so whatever Тип_устройства holds in the file disappears. The section setters I look at, such as the one for SwitchStruct, only assign the backing field, so a setter that is never called leaves no trace at all.

XmlSerializer accepts a file with elements missing. It simply does not touch the matching properties, and the object keeps whatever it had after construction. StructBase probably fills the section fields with fresh objects, so the missing section looks like a normal one with blank settings. If that is so, an operator cannot tell a blank switch configuration that somebody saved from one that was never in the file. For settings that end up in a protection relay, that difference matters.

Take a file that declares Тип_устройства as МР901 and carries every section except Конфигурация_выключателя. Under the present lines DeviceType reads МР801 after the load, because the getter returns that text whatever arrives, and the object offers nothing that hints at the missing switch section. With the new lines DeviceType still reads МР801, LoadedDeviceType reads МР901, and GetMissingSections returns an array with the single entry SwitchStruct.

A second input is a file that says МР801 and carries all fourteen sections. Today it loads in the same silent way as the first one. Afterwards LoadedDeviceType is МР801 and GetMissingSections returns an empty array, so a caller can check the length and the type and go on without bothering anyone.

The obvious place to record a section is its own setter, and I decide against it. A setter also runs when a form or a device read assigns a section, so it cannot say that the value came from a file. XmlSerializer already has a convention for this purpose: for a member X, a public bool named XSpecified is set to true when the element for X is met during reading. Ordinary code has no reason to touch it, so the record means what its name says.

The same convention also acts on saving, and that needs care. When XSpecified is false the serializer leaves the element out. If the companion getters returned the recorded state, a configuration built in code or read from a device would save without any sections, which would be a disaster for the stored format. Every companion getter therefore returns true, and the serializer goes on to write the section as it does without a companion. Only the setter carries information, and it arrives only on reading.

The companions themselves must stay out of the file, so each one carries XmlIgnore, and so does LoadedDeviceType. The list of missing sections is a method and not a property, which keeps it out of the serializer's view altogether. DeviceType keeps its getter, so a save writes МР801 exactly as it does today, even after a file with another type has been loaded. Changing what gets written on save would be a different decision, and nobody needs it in order to warn the operator.

The new state lives in two private fields and one static array, none of them with a Layout attribute. The class already has fields without one, because auto-properties such as DeviceNumber and CurrentsCount bring hidden backing fields with them. So the code that turns the record into device words probably passes over such fields already. I still want to check that StructBase selects fields by that attribute, since the size of the record must not move. The same goes for BindingProperty: the companions have none and should not take part in binding.

SECTION_NAMES holds the fourteen property names through nameof, in the binding order 0 to 13, so the result has a stable order and does not depend on how a hash set enumerates. I report property names and not the Russian element names. Repeating the element texts in a second place would let them drift from the attributes, while nameof follows a rename. A form that shows the list can put its own caption on each name.

The answer has meaning only after a load. A new object that has never passed through XmlSerializer reports all fourteen sections, and so does one filled from a device, because nothing has set the companions. I state this in the comment on the method and do not add a loaded flag, since a caller that has just deserialized a file knows where the object came from. Each deserialization creates a new object, so no marks are carried from one file to the next.

Presence is shallow. An element that exists but is empty counts as read, because the serializer marks it on meeting it, before its content matters. The same holds for the setpoints section: AllGroupSetpointStructV305 keeps an array of GroupSetpointStructV305, and a group that lacks one of its parts does not show up here. Going down into the groups would need similar companions on every part and a way to name the group, and I leave that as a separate need.

This also does not separate the two layouts that share the root name МР801. A file from ConfigurationStructV305 may well declare the same type and use the same section names, so both new answers can look clean for it. I say so in the class comment, so that nobody takes an empty list as proof that the layout is right. The comment on DeviceType must change too, because it says the setter drops the value, and that stops being true. LoadedDeviceType is null when the element is absent and an empty string when the element is there without text.

For existing callers nothing changes in what they get. DeviceType returns the same text, the section properties keep their names, types and accessors, and a file that loads today still loads, because I report missing sections and do not reject them. Throwing on an incomplete file would be simpler to notice, but it would shut out files that people open now. The decision to warn or to stop belongs to the form that loads the file, so that form has to ask for the answer.

A test should pin the save first: serialize a new object and check that the XML holds no element ending in Specified, that every section element that is written today is still there, and that Тип_устройства is МР801. Then it should remove Конфигурация_выключателя from that XML, change the type to МР901, load it, and expect exactly SwitchStruct in the list and МР901 as the loaded type. Running the removal once for each of the fourteen elements would catch a companion whose name does not match its property, which the serializer would otherwise ignore without a word.

@@ -5,9 +5,12 @@
  * GroupSetpointStructV305, the thirteen parts of one setpoint group, used by the four-group
  * container. It also defines AllGroupSetpointStruct, a two-group container of GroupSetpointStruct
  * whose setter copies incoming groups into its stored array. XmlSerializer reads and writes only
- * the public properties, so the Ignore slots and the MAC words never appear in the XML.
+ * the public properties, so the Ignore slots and the MAC words never appear in the XML. The bool
+ * companions whose names end in Specified stay out of the XML too: XmlSerializer sets one when it
+ * meets the element of its section, and GetMissingSections lists the sections never met.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -41,7 +44,8 @@
 {
     /// <summary>
     /// Shares the root name МР801 with ConfigurationStructV305, so the root element alone does not
-    /// tell the two layouts apart in a saved file.
+    /// tell the two layouts apart in a saved file. LoadedDeviceType and GetMissingSections do not
+    /// settle that either: they report the type a file declares and the sections it leaves out.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "МР801")]
@@ -79,20 +83,52 @@
         /// </summary>
         [Layout(17, Count = 104, Ignore = true)] private ushort[] _reservs;
 
+        /// <summary>
+        /// Property names of the sections of a saved file, in binding order 0 to 13.
+        /// </summary>
+        private static readonly string[] SECTION_NAMES =
+        {
+            nameof(AllGroupSetpointsStruct),
+            nameof(SwitchStruct),
+            nameof(ImpsgStruct),
+            nameof(OscStruct),
+            nameof(AutomaticsStruct),
+            nameof(ConfigIPStruct),
+            nameof(ConfigAddStruct),
+            nameof(UrovStruct),
+            nameof(GooseConfigStruct),
+            nameof(RPNStruct),
+            nameof(AllAntiBounceStruct),
+            nameof(AllComandsStruct),
+            nameof(ButtonsGE),
+            nameof(BlockInputStruct)
+        };
+        /// <summary>
+        /// What the loaded file supplied. These fields have no Layout attribute, because they are
+        /// no part of the device record.
+        /// </summary>
+        private readonly HashSet<string> _sectionsRead = new HashSet<string>();
+        private string _loadedDeviceType;
+
         [XmlElement(ElementName = "Версия")]
         public double DeviceVersion { get; set; }
         [XmlElement(ElementName = "Номер_устройства")]
         public string DeviceNumber { get; set; }
         /// <summary>
-        /// The getter always returns МР801 and the empty setter drops whatever the file holds, so
-        /// this element is written on save but never changes on load.
+        /// The getter always returns МР801, so a save writes that whatever the loaded file held.
+        /// The setter only keeps the value of the file for LoadedDeviceType.
         /// </summary>
         [XmlElement(ElementName = "Тип_устройства")]
         public string DeviceType
         {
             get => "МР801";
-            set { }
-        }
+            set => this._loadedDeviceType = value;
+        }
+        /// <summary>
+        /// Device type declared by the loaded file, or null if the file has no such element.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedDeviceType => this._loadedDeviceType;
         [XmlElement(ElementName = "Количество_токов")]
         public int CurrentsCount { get; set; }
         [XmlElement(ElementName = "Количество_напряжений")]
@@ -130,6 +166,25 @@
             set => this._switchStruct = value;
         }
 
+        /// <summary>
+        /// XmlSerializer finds this companion by its name and sets it when it meets the element of
+        /// the section. The getter must stay true: on false the section would not be saved. The
+        /// other companions below work in the same way.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllGroupSetpointsStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(AllGroupSetpointsStruct), value);
+        }
+
+        [XmlIgnore]
+        public bool SwitchStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(SwitchStruct), value);
+        }
+
         [XmlElement(ElementName = "Конфигурация_входных_сигналов")]
         [BindingProperty(2)]
         public InputSignalStruct ImpsgStruct
@@ -153,6 +208,27 @@
             get => this._automaticsStruct;
             set => this._automaticsStruct = value;
         }
+
+        [XmlIgnore]
+        public bool ImpsgStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(ImpsgStruct), value);
+        }
+
+        [XmlIgnore]
+        public bool OscStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(OscStruct), value);
+        }
+
+        [XmlIgnore]
+        public bool AutomaticsStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(AutomaticsStruct), value);
+        }
         /// <summary>
         /// Uses the ConfigIPStruct type under the same IP element name that the other record uses
         /// for ConfigIPVers306Struct. The element name is shared, but the two types are different.
@@ -173,6 +249,20 @@
             set => this._cnfAddStruct = value;
         }
 
+        [XmlIgnore]
+        public bool ConfigIPStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(ConfigIPStruct), value);
+        }
+
+        [XmlIgnore]
+        public bool ConfigAddStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(ConfigAddStruct), value);
+        }
+
         [XmlElement(ElementName = "УРОВ")]
         [BindingProperty(7)]
         public UrovStruct UrovStruct
@@ -197,6 +287,27 @@
             set => this._rpnStruct = value;
         }
 
+        [XmlIgnore]
+        public bool UrovStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(UrovStruct), value);
+        }
+
+        [XmlIgnore]
+        public bool GooseConfigStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(GooseConfigStruct), value);
+        }
+
+        [XmlIgnore]
+        public bool RPNStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(RPNStruct), value);
+        }
+
         [XmlElement(ElementName = "Антидребезги")]
         [BindingProperty(10)]
         public AllAntiBounceStruct AllAntiBounceStruct
@@ -227,6 +338,56 @@
         {
             get => this._blockInputStruct;
             set => this._blockInputStruct = value;
+        }
+
+        [XmlIgnore]
+        public bool AllAntiBounceStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(AllAntiBounceStruct), value);
+        }
+
+        [XmlIgnore]
+        public bool AllComandsStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(AllComandsStruct), value);
+        }
+
+        [XmlIgnore]
+        public bool ButtonsGESpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(ButtonsGE), value);
+        }
+
+        [XmlIgnore]
+        public bool BlockInputStructSpecified
+        {
+            get => true;
+            set => this.SetSectionRead(nameof(BlockInputStruct), value);
+        }
+
+        /// <summary>
+        /// Property names of the sections that the loaded file had no element for, in binding
+        /// order. Only meaningful after XmlSerializer has read the object: one that was created in
+        /// code or read from a device reports every section.
+        /// </summary>
+        public string[] GetMissingSections()
+        {
+            return Array.FindAll(SECTION_NAMES, name => !this._sectionsRead.Contains(name));
+        }
+
+        private void SetSectionRead(string section, bool read)
+        {
+            if (read)
+            {
+                this._sectionsRead.Add(section);
+            }
+            else
+            {
+                this._sectionsRead.Remove(section);
+            }
         }
     }
 
